On the championship screen, the reward, record and shortcut buttons act on whatever data has arrived at the moment of the click. A quick tap on the reward button shows an empty reward table. A tap on the record button opens a popup that hides itself at once. A tap on the shortcut button goes to the stage with no theme. The theme lookup also fails if the theme list arrives before the screen has been shown.

A click made while its data is still loading should be remembered and carried out when the data arrives. A failed request should drop the waiting click.

Show starts three requests: ranking, rewards and records. It does not wait for any of them. Start separately waits for the scene manager and then loads the theme list. The three buttons that depend on this data, OnClickReward, OnClickMyRecord and OnClickShotCut, read the fields as they stand when the click happens. None of them knows whether the matching request has finished.

Each button goes wrong in its own way when clicked too early. Start sets rewards to an empty ChampionshipRewards. All four of its lists are therefore null, and OnClickReward falls through to an empty rewardInfo. It still opens the reward popup, with achieve and rewardConfirm computed and no rows. records stays null until its response arrives, and the comment in OnClickMyRecord already says that a null records makes the popup hide itself. So the click looks like it did nothing. OnClickShotCut passes targetTheme, which is still null until the theme list arrives, so the stage opens without a theme.

Here is a concrete case. The player opens the panel and taps the reward button before the reward response comes back. Today they get a reward popup with an empty list. After the change nothing happens at the moment of the tap. When the response arrives, rewards is replaced and the popup opens, filtered by the player's compType and themeNum. A record tap before its response gives a popup that closes itself today. After the change, the record popup opens with the real records once they land.

The theme list has a second problem. Its callback in Start reads player.playerRallyHistory.themeNum, but player is only assigned in Show. The comment there even admits the callback needs Show to have run first. If the theme list wins the race, the lambda dereferences a null player, and targetTheme is never set.

I fix that by keeping the list in a themes field. The match moves into a small helper, FindTargetTheme. It runs from the theme callback and again from Show right after player is assigned, so whichever comes second makes the match. The helper returns early while either the list or player is missing. It also returns early when playerRallyHistory is null: Show already allows a null history when it builds the reward request, and calling the helper from Show must not make Show throw where it did not before.

For the deferral itself, I track whether each request has finished. rewardsDone and recordsDone cover the two Show requests, and themes != null covers the theme list. Alongside them sit three pending flags. A button clicked before its request has finished sets its flag and returns. The success callback stores the data, marks the request done, and if the flag is set, clears it and runs the real action.

That means splitting each handler in two. OnClickReward becomes a short check, and its old body moves unchanged into OpenRewardPopup. OnClickMyRecord gets OpenRecordPopup, and OnClickShotCut gets GoToTargetTheme. Keeping the handler names unchanged matters because UI button messages and the test harness call them by name.

I considered two alternatives. One is to disable the buttons until the data arrives. That needs references to the button objects, which the panel does not hold, and it would still leave the theme race. The other is to block Show behind all three requests with a loading popup. That would delay the ranking list, which appears as soon as its own response arrives, and the info view, which Show deliberately fills straight away. Remembering the click keeps the screen responsive and only affects the buttons whose data is late.

Errors need care, or a waiting click could fire at a strange moment. The reward and record requests currently pass onApiError directly. I wrap each one in a delegate that marks the request done, clears its pending flag, and then returns onApiError(code, msg). Code 705 therefore still shows its CommonPopup and other codes are still logged, with the same return values as before. After a failure, a later click behaves as today: rewards keeps whatever it held, the empty instance or an earlier result, and a null records still makes the record popup hide itself.

The theme request in Start passes null as its error handler. I leave that alone rather than guess how a non-null handler would change the popup's default handling. The cost is that a shortcut click made while the theme list never arrives simply waits. That seems better than going to the stage with a null theme.

Show can run more than once. Each run sends the reward and record requests again, so I reset rewardsDone and recordsDone at the start. A click during the reload then waits for fresh data instead of showing the previous result. I do not clear the pending flags in Show, because a click made just before a reload should still be answered by the new response. The theme list is fetched only once in Start, so themes stays set and Show just reruns the match.

The theme callback handles a pending shortcut after it has stored the list and run the match. targetTheme is therefore as good as it will get when GoToTargetTheme runs. If no theme matches, targetTheme is still null and the stage is opened with null, the same as today. The comment on GoToTargetTheme says so. The old comment in Start about needing Show to run first becomes false and is replaced.

The rewards field comment still holds as written. The new fields get their own summary explaining that the done flags turn true on success or failure and that the pending flags hold early clicks. The comment that moves with the record popup call now names a failed request as the reason records may be null, since an unfinished request no longer reaches that line.

Tests should pin down several cases:
- A reward click before the reward response opens no popup. The popup opens exactly once when the response arrives.
- A reward click after the response opens at once, as before.
- A record click followed by an error response opens nothing. It still shows the 705 popup when that is the code.
- With the theme list arriving before Show, targetTheme ends up matching the player's themeNum once Show has run.
- A shortcut click before the theme list goes to the stage only after the list arrives.

One visible difference for the existing reward test: if it ever calls OnClickReward before the reward response has come back, it now gets the popup later rather than immediately.

@@ -34,6 +34,19 @@
     ChampionshipRewards rewards;
     ChampionshipRecords records;
 
+    /// <summary>
+    /// rewardsDone and recordsDone turn true once their request has finished, whether it succeeded
+    /// or failed; themes stays null until the theme list arrives. A click on the reward, record or
+    /// shortcut button before then is remembered in the matching pending flag and carried out when
+    /// the response arrives.
+    /// </summary>
+    bool rewardsDone;
+    bool recordsDone;
+    List<Theme> themes;
+    bool pendingReward;
+    bool pendingRecord;
+    bool pendingShortcut;
+
 	IEnumerator Start()
     {
         rewards = new ChampionshipRewards();
@@ -45,9 +58,15 @@
 
         yield return this.SceneManager.Popup("LoadingPopup").ShowProgress<List<Theme>>(ApiRequestFactory.GetThemeList(), delegate(List<Theme> r)
         {
-            // The match reads player, which Show assigns, so this callback needs Show to have run
-            // before the theme list arrives; targetTheme stays null if no theme matches.
-            targetTheme = r.Find(t => t.themeNum == player.playerRallyHistory.themeNum);
+            // The list is kept so the match can be made whenever player is known, whether Show
+            // runs before or after the theme list arrives.
+            themes = r;
+            FindTargetTheme();
+            if (pendingShortcut)
+            {
+                pendingShortcut = false;
+                GoToTargetTheme();
+            }
         }, null);
     }
 
@@ -56,16 +75,44 @@
         base.Show();
 
         player = SessionUtil.FindPlayer();
+        FindTargetTheme();
+        // The reward and record requests are sent again, so clicks wait for the fresh responses.
+        rewardsDone = false;
+        recordsDone = false;
         this.SceneManager.Popup("LoadingPopup").ShowProgress<List<List<RallyRank>>>(ApiRequestFactory.GetChampionshipRanking(), onLoadCompleteRanking, onApiError);
         // Without rally history the reward request is made with list number 0.
         this.SceneManager.Popup("LoadingPopup").ShowProgress<ChampionshipRewards>(ApiRequestFactory.GetChampionshipReward(player.playerRallyHistory != null ? player.playerRallyHistory.rallyListNum : 0), delegate(ChampionshipRewards r)
         {
             rewards = r;
-        }, onApiError);
+            rewardsDone = true;
+            if (pendingReward)
+            {
+                pendingReward = false;
+                OpenRewardPopup();
+            }
+        }, delegate(int code, string msg)
+        {
+            // A failed request drops a waiting click; later clicks use whatever rewards holds.
+            rewardsDone = true;
+            pendingReward = false;
+            return onApiError(code, msg);
+        });
         this.SceneManager.Popup("LoadingPopup").ShowProgress<ChampionshipRecords>(ApiRequestFactory.GetChampionshipRecord(player.playerNum), delegate(ChampionshipRecords r)
         {
             records = r;
-        }, onApiError);
+            recordsDone = true;
+            if (pendingRecord)
+            {
+                pendingRecord = false;
+                OpenRecordPopup();
+            }
+        }, delegate(int code, string msg)
+        {
+            // A failed request drops a waiting click; later clicks show records as it is.
+            recordsDone = true;
+            pendingRecord = false;
+            return onApiError(code, msg);
+        });
 		// infomation
         infoView.Init();
 		
@@ -74,6 +121,21 @@
     private void onLoadCompleteRanking(List<List<RallyRank>> result)
     {
         StartCoroutine(SetRank(result));
+    }
+
+    /// <summary>
+    /// Matches the loaded theme list against the player's rally theme. Nothing happens until both
+    /// the list and player with a rally history are there; targetTheme stays null if no theme
+    /// matches.
+    /// </summary>
+    private void FindTargetTheme()
+    {
+        if (themes == null || player == null || player.playerRallyHistory == null)
+        {
+            return;
+        }
+
+        targetTheme = themes.Find(t => t.themeNum == player.playerRallyHistory.themeNum);
     }
 
     /// <summary>
@@ -189,8 +251,20 @@
 
     private void OnClickMyRecord()
     {
-        // records may still be null if its request has not finished, which makes the popup hide
-        // itself.
+        // A click before the record request has finished waits for the response and opens the
+        // popup then.
+        if (!recordsDone)
+        {
+            pendingRecord = true;
+            return;
+        }
+
+        OpenRecordPopup();
+    }
+
+    private void OpenRecordPopup()
+    {
+        // records is still null if its request failed, which makes the popup hide itself.
         this.SceneManager.Popup<ChampionShipRecordPopup>("ChampionShipRecordPopup").Show(records);
     }
 
@@ -211,6 +285,19 @@
 
     private void OnClickReward()
     {
+        // A click before the reward request has finished waits for the response and opens the
+        // popup then, instead of showing the empty rewards created in Start.
+        if (!rewardsDone)
+        {
+            pendingReward = true;
+            return;
+        }
+
+        OpenRewardPopup();
+    }
+
+    private void OpenRewardPopup()
+    {
         List<ChampionshipReward> rewardInfo = new List<ChampionshipReward>();
 
         // Picks the reward list that matches the competition type and keeps only entries for the
@@ -310,8 +397,20 @@
     
     private void OnClickShotCut()
     {
-        // targetTheme comes from the theme list loaded in Start and can be null if that lookup
-        // found nothing.
+        // A click before the theme list loaded in Start has arrived waits for it, so the stage
+        // opens with the matching theme rather than with none.
+        if (themes == null)
+        {
+            pendingShortcut = true;
+            return;
+        }
+
+        GoToTargetTheme();
+    }
+
+    private void GoToTargetTheme()
+    {
+        // targetTheme can still be null if the lookup found nothing.
         this.SceneManager.GoToScene<Theme>("stage", targetTheme);
     }
 }
